The shield's hit handling is longer than the rules it applies. To accept a damage-per-second source it walks the slot array twice and carries a separate success flag, though "already recorded" and "first free slot" are questions about the same slots. The check that toggles the health bar only when its state differs is also written out twice, once for hiding and once for showing. Please simplify both so each rule is stated once and is easier to change safely. Which hits deal damage, which slot is used and when the bar appears must all stay as they are.

Two rules govern a damage-per-second source on the shield. If the source already sits in `listOjbDPS`, the hit is dropped. Otherwise it needs a slot whose `isDamagePerSecond` entry is false, and if there is none the hit is dropped as well. The present code answers these with two loops over the same array, plus `isTakeDamagePerSecond`, a local that exists only to tell the code after the second loop whether that loop found anything. None of this is wrong, but a reader has to follow two scans, a break and a flag to recover two short sentences.

The health bar has a smaller version of the same problem. `ActiveShield` asks whether `g_Hp` is active and, if so, turns it off; the hit path asks whether it is inactive and, if so, turns it on. They are mirror images of one operation, namely putting the bar in a given state unless it is already there. I want that operation in one place, with the desired state as its argument.

For the slots, I fold both questions into one pass. Each iteration first compares the source with the slot and returns on a match, then remembers the index if it is the first free one. After the loop, `freeSlot` is either a usable index or still -1, so it replaces the flag and also says where to write. I considered moving the two loops unchanged into a method of their own, which would shorten the caller, but the double scan would only have moved. Merging them removes the redundancy itself, and the result is short enough to stay where it is.

The ordering inside the merged loop matters. A slot can be free while the same source is recorded further along, so I must not write at the moment a free slot turns up. Take three slots with flags false, true, false and source B recorded at index 1. Today the first loop finds B at index 1 and returns before anything is stored. With the single pass, `freeSlot` becomes 0 on the first iteration, then the match at index 1 returns, and slot 0 is untouched. Writing eagerly would have recorded B twice and let the damage through, which is why the assignment waits until the whole array has been checked.

The ordinary case agrees too. With flags true, true, false and a new source C, the present code finds no match, then the second loop stores C at index 2 and sets its flag. The new code leaves the loop with `freeSlot` equal to 2 and makes the same two assignments. If all three flags are true and C is unknown, the old flag stays false and the method returns; now `freeSlot` stays -1 and it returns at the same point, before `hp -= atk`. An empty array also ends in that return both ways.

One detail differs internally: the flags can now be read before a duplicate is found, whereas today they are read only once the duplicate check has passed. That would matter only if `isDamagePerSecond` were shorter than `listOjbDPS`. The existing second loop already indexes both with the same counter, so they are probably the same length, but that is worth confirming where they are created.

For the bar, the new private method `SetHpBarVisible` handles only visibility. I thought about having it write `progressHp.localScale` as well, since both paths do that, but on a hit the bar is shown before the death check and the scale is written at the very end. Joining them would move one of those steps relative to `Die`, so I leave the scale writes alone. The null check in `ActiveShield` also stays around the call, so a shield without a bar still activates as before.

`MinibossBoxing` holds this component in a public `shield` field, and no public member changes its name or signature, so that side needs no adjustment. Tests should pin down a repeated source with an earlier slot free, a new source taking the lowest free slot, and a new source with every slot taken leaving `hp` unchanged. For the bar, one check that activation hides it and the first accepted hit shows it is enough.

@@ -25,10 +25,7 @@
         if (progressHp != null && g_Hp != null)
         {
             progressHp.localScale = scaleHp;
-            if (g_Hp.activeSelf)
-            {
-                g_Hp.SetActive(false);
-            }
+            SetHpBarVisible(false);
         }
         
         isActive = true;
@@ -51,37 +48,31 @@
                 return;
             }
 
-            // A source already recorded in a slot deals no further damage.
+            // A source already recorded in a slot deals no further damage. The first free slot is
+            // only remembered here, because the source may still be found in a later slot.
+            int freeSlot = -1;
             for (int i = 0; i < listOjbDPS.Length; i++)
             {
                 if (obj.Equals(listOjbDPS[i]))
                 {
                     return;
                 }
+                if (freeSlot < 0 && !isDamagePerSecond[i])
+                {
+                    freeSlot = i;
+                }
             }
 
             // If every slot is taken, the hit is not recorded and deals no damage.
-            bool isTakeDamagePerSecond = false;
-            for (int i = 0; i < listOjbDPS.Length; i++)
-            {
-                if (!isDamagePerSecond[i])
-                {
-                    listOjbDPS[i] = obj;
-                    isDamagePerSecond[i] = true;
-                    isTakeDamagePerSecond = true;
-                    break;
-                }
-            }
-            if (!isTakeDamagePerSecond)
+            if (freeSlot < 0)
             {
                 return;
             }
+            listOjbDPS[freeSlot] = obj;
+            isDamagePerSecond[freeSlot] = true;
         }
         hp -= atk;
-        if (!g_Hp.activeSelf)
-        {
-            g_Hp.SetActive(true);
-        }
+        SetHpBarVisible(true);
         if (hp <= 0)
         {
             Die();
@@ -95,6 +86,15 @@
         progressHp.localScale = scaleHp;
     }
 
+    // Shows or hides the health bar, leaving it alone if it is already in that state.
+    private void SetHpBarVisible(bool isVisible)
+    {
+        if (g_Hp.activeSelf != isVisible)
+        {
+            g_Hp.SetActive(isVisible);
+        }
+    }
+
     protected override void Die()
     {
         isDie = true;
